Every dark melee lane creep gets its on-death skill whenever a root scene is there, and whoever creates the creep has no say in it. Waves or scripted encounters that want plain melee creeps, without anything going off when they fall, cannot be built with this unit. Let the creating code ask for a dark melee creep that lacks the on-death skill, and let code holding a creep find out whether it actually carries that skill, since both sorts share one unit name. Creeps created the way they are today must keep both skills.

The constructor taking a position and an orientation does all the work today: it passes the fixed name "DarkMeleeCreep" to the base class and then sets up skills from the root scene's skill manager. The on-death part looks up "DarkMeleeCreepSkillOnDeath", builds an ActiveSkill and hands it to SkillSystem.AddSkill straight after the steering skill. Nothing between those two steps asks whether the skill is wanted, and the constructor's parameters carry only placement. So the skill is a fixed property of the unit, not a choice of whoever spawns it.

The choice belongs at construction, because that is where the skill is added. Taking the skill off afterwards would mean building it first and then relying on some removal call in SkillSystem, which I would still have to check for. A separate creep class would be heavier: it would repeat the name, the steering skill and the shadow settings just to drop one skill. A third constructor argument says exactly what differs and leaves the rest shared.

I keep the two-argument constructor as a real overload that forwards true, rather than giving a new parameter a default value. With a default value the two-argument signature itself would vanish, and anything that finds constructors by their parameter types would miss it. The class is marked to have all its members preserved, so creation by reflection is at least probable. Source calls with two vectors still bind to the same signature, and the forwarded true gives them the same skills.

Take new DarkMeleeCreep(Vector.Zero, Vector.Zero) with a root scene present. Under the present lines it ends with the steering skill and "DarkMeleeCreepSkillOnDeath", added in that order. Under the new lines it forwards true, enters the on-death branch and ends with the same two skills in the same order, and HasDeathSkill reads true. Now take new DarkMeleeCreep(Vector.Zero, Vector.Zero, false). Today that does not compile, as no constructor accepts a third argument. Afterwards it gives a creep with the steering skill alone, and HasDeathSkill reads false.

The property is needed because the two sorts are otherwise hard to tell apart: both carry the name "DarkMeleeCreep". I don't want a second name to mark the difference, since the name probably serves as a key for unit data, and the base lane creep class itself falls back to "DarkMeleeCreep" in one of its constructors. A read-only flag on the creep answers the question without touching any of that.

What the flag reports needs care. Skill setup depends on the root scene, and without one the creep gets no skills at all. If the flag merely echoed the constructor argument, a creep made with true but without a root scene would claim a skill it never received. So I set it right after AddSkill has taken the on-death skill, and its comment says that it stays false in both cases: when the skill was declined and when there was no root scene to set it up from. The setter is private, so outside code cannot make the flag disagree with the constructor's work.

With the on-death part now conditional, reusing steeringSkillSlotType for it reads worse than before: a variable named after steering would be overwritten only on one path. I give the on-death skill its own local for the slot type, which also retires the remark explaining the reuse. One consequence is that a creep declining the skill no longer reads the on-death entry from SkillDataDictionary at all, which is right, as it has no use for it. The summary at the top of the file also has to mention that the on-death skill can now be left out.

A test should pin down three cases. With a root scene, the two-argument constructor yields both skills and a true flag; passing false yields only the steering skill and a false flag; and without a root scene, even passing true leaves the flag false. The first matters most, because it guards every creep that is spawned today.

@@ -1,7 +1,8 @@
 /*
  * Dark melee lane creep. It fixes its unit name, adds a steering skill and an on-death skill from
  * the skill manager's data when a root scene exists, and applies the shared lane-creep shadow
- * settings. Its preload data asks for its melee effect with a count of 6.
+ * settings. Its preload data asks for its melee effect with a count of 6. The on-death skill is
+ * added by default and can be left out when the creep is constructed.
  */
 using Android.Runtime;
 using Delta;
@@ -30,6 +31,18 @@
         }
 
         public DarkMeleeCreep(Vector setPosition, Vector setOrientation)
+            : this(setPosition, setOrientation, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dark melee creep with or without its on-death skill.
+        /// </summary>
+        /// <param name="setPosition">Start position of the creep.</param>
+        /// <param name="setOrientation">Start orientation of the creep.</param>
+        /// <param name="withDeathSkill">False leaves out the on-death skill, the steering skill is
+        /// not affected.</param>
+        public DarkMeleeCreep(Vector setPosition, Vector setOrientation, bool withDeathSkill)
             : base("DarkMeleeCreep", setPosition, setOrientation)
         {
             RootScene rootScene = Program.RootScene;
@@ -44,12 +57,15 @@
                 // Each skill is registered under its data name, passed as the second argument.
                 SkillSystem.AddSkill(steering, steeringSkillName);
 
-                string deathSkillName = "DarkMeleeCreepSkillOnDeath";
-                // The slot-type variable is reused here to hold the death skill's slot type.
-                steeringSkillSlotType = rootScene.SkillManager.SkillDataDictionary[deathSkillName].SkillSlotType;
+                if (withDeathSkill)
+                {
+                    string deathSkillName = "DarkMeleeCreepSkillOnDeath";
+                    SkillSlotType deathSkillSlotType = rootScene.SkillManager.SkillDataDictionary[deathSkillName].SkillSlotType;
 
-                ActiveSkill deathSkill = new ActiveSkill(deathSkillName, this, steeringSkillSlotType);
-                SkillSystem.AddSkill(deathSkill, deathSkillName);
+                    ActiveSkill deathSkill = new ActiveSkill(deathSkillName, this, deathSkillSlotType);
+                    SkillSystem.AddSkill(deathSkill, deathSkillName);
+                    HasDeathSkill = true;
+                }
             }
 
             // Copies the base class defaults, so changing LaneCreepShadowAlpha or
@@ -57,6 +73,12 @@
             shadowMaterialAlpha = LaneCreepShadowAlpha;
             shadowMaterialSize = LaneCreepShadowSize;
         }
+
+        /// <summary>
+        /// True if the constructor added the on-death skill. Stays false when the skill was left
+        /// out or when there was no root scene to set it up from.
+        /// </summary>
+        public bool HasDeathSkill { get; private set; }
 
         #region HUD-Portrait
         public override string PortraitTextureName
